When the keypad rejects a key, it clears the whole entry and also discards the key that caused the rejection. If that key is 5 or 11, the player has usually just started the code again after a slip, but it is thrown away. Every key after it is then checked as if it were the first key, so it is rejected too.

For example, double-tapping the first 5 of 5 3 7 5 1 0 8 and typing on never opens the hints. A rejected 5 or 11 should count as the first key of a new entry, lighting the first lamp as usual for a 5, so a single slip no longer costs the rest of the sequence.

numbers() stores each key in numbs at index put and then increments put. A nested chain of levels then checks the entry one position at a time. Each level from two to six has a fallback branch, else if (put == N). It clears every progress flag, switches en1 to en7 to the off material, sets put to 0 and zeroes numbs[0] to numbs[6]. After the chain, a final if (put == 7) block does the same cleanup whenever the seventh slot has just been filled. Every reset ends the entry completely, and the key that triggered it is erased with everything else.

That last part is the weakness. A mismatch at position two or later means the player pressed something other than the expected key. When that key is 5 or 11, it is exactly what a player presses when starting over after noticing a slip. The reset zeroes the slot holding it, and put goes back to 0. The next key therefore lands in slot 0 and is judged as a first key. Only 5 or 11 can pass as a first key, so the player's continuation, 3 or 6, is rejected as well, and so on down the line.

Here is 5 5 3 7 5 1 0 8 under the present lines. The first 5 sets five and lights en1. The second 5 arrives with put at 2, fails the second level and hits the put == 2 reset, leaving put 0 and all lamps off. The 3 then goes into slot 0 and is rejected outright. The 7 is rejected. The next 5 lights en1 again, the 1 fails at put == 2, and the 0 and the 8 are rejected as first keys. The code the player clearly meant never matches, and the hint sequence never starts.

The fix is small in concept. After any mismatch reset at levels two through six, and after the put == 7 cleanup, check the key just pressed, numb. If it is 5 or 11, seed a new entry with it. That means writing it into numbs[0], setting put to 1 and setting the first-level flag the chain would have set for that key: five plus the en1 lamp for 5, eleven_secret for 11. Every other rejected key still ends the entry exactly as today.

I seed the state directly instead of calling numbers() recursively. A recursive call would replay the key's button animation and run the whole-code checks again on a one-key entry, which can never match. Reusing the state the first level itself produces keeps the next press going through the chain unchanged. With five or eleven_secret set, the first level passes on the flag even though put is no longer 1. The second level then sees numbs[0] and numbs[1] with put == 2, as it would after a normal start.

I also considered moving the reset into one helper and putting the restart there. The file repeats its reset inline at every level, and turning all those copies into calls would dwarf the actual fix. So I keep the file's style: a short conditional appended after each reset's last slot clear, inside the same branch. It can only run when that branch has just reset, and it writes over the freshly zeroed state, not stale state.

Here is the same 5 5 3 7 5 1 0 8 under the new lines. The second 5 still triggers the put == 2 reset. Then, because numb is 5, numbs[0] becomes 5, put becomes 1, five is set and en1 turns back on, so the first lamp stays lit. The 3, 7, 5, 1, 0 and 8 then fill slots 1 to 6 and light en2 onward. On the eighth press put reaches 7 and the whole-code check sees 5 3 7 5 1 0 8, starting the hints as intended.

A second case is 11 6 6 5. The 5 fails the fourth level at put == 4, and the reset now leaves a fresh entry holding 5 with en1 lit, instead of an empty one. By contrast, 5 3 4 ends exactly as before: the 4 is neither 5 nor 11, so put stays 0, all lamps stay off and all slots stay zero.

The put == 7 block needs the same treatment, because a wrong seventh key is cleared there and not by a level's fallback. A slip such as 5 3 7 5 1 0 5 should leave the 5 as a new start. The restart cannot interfere with the accepted codes. The lamp code ends in 8 and the other code ends in 9, so a successful entry never has 5 or 11 as its seventh key. The accepted-secret path sets put to 0 on its own and falls into the chain's final reset with a 9, not into any of these blocks, so it is untouched. The final else, which handles a bad first key, gets no restart: a first key that is 5 or 11 never reaches it through a mismatch.

A few comments become false and need mending. The doc on put says it returns to 0 on a reset or after the seventh key; it can now be 1 when the rejected key is kept. The comment above the put == 7 block says the next press starts from slot 0, which is no longer always true. I explain the restart once, beside the first copy in the put == 6 block, and say that the levels below do the same.

Nothing a caller sees changes. numbers(int) keeps its signature, put and numbs keep their names and types, and the button animation at the end still runs once per call. The lamps simply end a rejected press lit at en1 instead of dark when the key was 5.

A test should pin down three cases. Feeding 5 5 3 7 5 1 0 8 sets active_text. Feeding 5 3 4 leaves put at 0 with every numbs slot zero. Feeding 5 3 11 leaves put at 1, numbs[0] at 11, eleven_secret set and five clear. It should also confirm that 5 3 7 5 1 0 5 ends with put at 1 and en1 on the on material.

@@ -81,8 +81,9 @@
 	public Material off;
 	public Material on;
 	/// <summary>
-	/// Slot in numbs for the next key. It returns to 0 on a reset or after the seventh key, so
-	/// numbs needs at least seven entries.
+	/// Slot in numbs for the next key. It returns to 0 on a reset or after the seventh key, or to 1
+	/// when the rejected key is 5 or 11 and is kept as the first key of a new entry, so numbs needs
+	/// at least seven entries.
 	/// </summary>
 	public int put;
 	public int[] numbs;
@@ -460,6 +461,18 @@
 								numbs [4] = 0;
 								numbs [5] = 0;
 								numbs [6] = 0;
+								// A rejected 5 or 11 is kept as the first key of a new entry, so a
+								// mistyped key that starts a code is not lost. The levels below do the same.
+								if (numb == 5 || numb == 11) {
+									numbs [0] = numb;
+									put = 1;
+									if (numb == 5) {
+										five = true;
+										en1.GetComponent<Renderer>().material = on;
+									} else {
+										eleven_secret = true;
+									}
+								}
 							}
 						} else if(put == 5) {
 							five = false;
@@ -491,6 +504,16 @@
 							numbs [4] = 0;
 							numbs [5] = 0;
 							numbs [6] = 0;
+							if (numb == 5 || numb == 11) {
+								numbs [0] = numb;
+								put = 1;
+								if (numb == 5) {
+									five = true;
+									en1.GetComponent<Renderer>().material = on;
+								} else {
+									eleven_secret = true;
+								}
+							}
 						}
 					} else if(put == 4) {
 						five = false;
@@ -522,6 +545,16 @@
 						numbs [4] = 0;
 						numbs [5] = 0;
 						numbs [6] = 0;
+						if (numb == 5 || numb == 11) {
+							numbs [0] = numb;
+							put = 1;
+							if (numb == 5) {
+								five = true;
+								en1.GetComponent<Renderer>().material = on;
+							} else {
+								eleven_secret = true;
+							}
+						}
 					}
 				}else if(put == 3) {
 					five = false;
@@ -553,6 +586,16 @@
 					numbs [4] = 0;
 					numbs [5] = 0;
 					numbs [6] = 0;
+					if (numb == 5 || numb == 11) {
+						numbs [0] = numb;
+						put = 1;
+						if (numb == 5) {
+							five = true;
+							en1.GetComponent<Renderer>().material = on;
+						} else {
+							eleven_secret = true;
+						}
+					}
 				}
 			}else if(put == 2) {
 				five = false;
@@ -584,6 +627,16 @@
 				numbs [4] = 0;
 				numbs [5] = 0;
 				numbs [6] = 0;
+				if (numb == 5 || numb == 11) {
+					numbs [0] = numb;
+					put = 1;
+					if (numb == 5) {
+						five = true;
+						en1.GetComponent<Renderer>().material = on;
+					} else {
+						eleven_secret = true;
+					}
+				}
 			}
 		}else{
 				// This reset runs for any first key other than 5 or 11, whatever put is.
@@ -618,7 +671,7 @@
 				numbs [6] = 0;
 		}
 		// Ends every seven-key entry, matched or not, so the next press starts a new code from
-		// slot 0.
+		// slot 0, or from slot 1 when a wrong seventh key of 5 or 11 is kept as the first key.
 		if (put == 7) {
 			put = 0;
 			numbs [0] = 0;
@@ -649,6 +702,16 @@
 			en5.GetComponent<Renderer>().material = off;
 			en6.GetComponent<Renderer>().material = off;
 			en7.GetComponent<Renderer>().material = off;
+			if (numb == 5 || numb == 11) {
+				numbs [0] = numb;
+				put = 1;
+				if (numb == 5) {
+					five = true;
+					en1.GetComponent<Renderer>().material = on;
+				} else {
+					eleven_secret = true;
+				}
+			}
 		}
 		// Rebind resets the key's Animator so its animation plays again from the start. Keys other
 		// than 0 to 9, 11 and 12 animate nothing.
